In the lookup table's cell building, every column repeats the same steps: make a cell view if none was reused, set its identifier, build a cell view model, assign it. The lower and upper limit columns are copies of each other apart from the property they touch. A fix to one column is easily missed in another, and the few real differences between columns are hard to see. We want each of these rules written once, with each column showing only what is specific to it. The table must look and behave exactly as it does today, including for unrecognised columns.

GetViewForItem does three jobs in one switch. For each known column it checks whether MakeView returned a view and creates one if not, it builds an OptFieldCellViewModel for the row's item, and it assigns that to cellView.ViewModel. Only the middle job really varies by column, yet all three are spelled out in all four cases.

The null check on cellView appears four times. In three of them the body is identical: a new OptTextFieldRectCellView whose Identifier is the column's identifier. The fourth differs only in creating an OptDeleteCellView. So the rule about views is really that the AddCol column gets a delete cell and the other known columns get a text field, but a reader has to compare four blocks to find that out.

The limit columns are worse. LowerLimitCol and UpperLimitCol both convert with Convert.ToInt32, write the result to the item, return it, validate with ConvertUtils.CanConvertToInt, and pass itemViewModel.IsReadOnly and true. The only thing that changes is LowerLimit against UpperLimit, in two spots each. That is the sort of copy where someone adjusts the conversion for one limit and forgets the other.

My plan is to split the method along the three jobs. GetViewForItem keeps the overall sequence: fetch the item, ask for a reused view, get the cell view model, create a view if needed, assign, return. One helper, CreateCellView, picks the view type. Another, CreateCellViewModel, holds the switch and returns the view model for the column. The assignment to cellView.ViewModel then exists once.

For the two limits I add CreateLimitViewModel, which takes the item, the current limit and an Action<int> that stores the new value. The conversion and validation live there, and each limit case supplies only its property. The current value is passed as object, because the same constructor argument already takes both the limits and the price modifier; the parameter is probably typed that way, and the compiler will confirm it.

I considered going further and having one helper for all three numeric columns, with the conversion and the validator as parameters. The price modifier uses Convert.ToDouble and ConvertUtils.CanConvertToDouble, so the helper would need both passed in, plus a setter of a different type. At that point it mostly forwards the constructor's own arguments, and I would have to commit to the validator's delegate type for little gain. One direct constructor call for the price modifier is easier to read.

I also considered keeping a single method and merely hoisting the null check above the switch. That fails for unknown columns: today the default case does nothing and whatever MakeView produced, possibly null, is returned untouched. Creating a view up front would turn a null into a real cell. So CreateCellViewModel returns null for an unknown identifier, and GetViewForItem returns the reused view at that point, before any creation or assignment.

Take a row whose LowerLimit is 10 and a text cell that passes the string 25 to its setter. Today the lambda in the LowerLimitCol case converts it to the integer 25, stores it in itemViewModel.LowerLimit and returns 25. With the helper, the lambda converts it to 25, calls setLimit, which stores 25 in the same property, and returns 25. UpperLimit is not touched in either version, and the initial value handed to the cell is 10 in both.

Now take a column whose identifier matches none of the constants, with MakeView returning null. At present the switch falls to default and the method returns null. Afterwards CreateCellViewModel gives null and the method returns cellView, which is still null. If MakeView had returned a view, that same view comes back with its ViewModel left alone, again as now.

The delete cell needs a little care. The current code reads ViewModel into a local before the lambda is made, so the command stays bound to the control view model that was current when the cell was built. If the lambda read the property instead, a cell left over from a previous assignment could ask the wrong view model to delete an item. I keep the local and simply move it into the AddCol case, its only user, with a short comment on why it is there.

One order does change: the cell view model is now built before a missing cell view is created, where today the view comes first. Neither construction uses the other, and the two meet only at the assignment, so I do not expect this to be noticeable. The item lookup and the MakeView call keep their order, so a bad row index still fails before the table view is asked for anything.

MakeView is called with tableView.Identifier, while the views created here carry the column's identifier. That probably means these cells are rarely, if ever, reused. It looks questionable, but changing it would start recycling views and alter behaviour, so I leave the call as it stands. It deserves its own look, and having a single place that creates views will make that simpler.

Outside this method nothing should need to follow. All the helpers are private to the nested table source, and the override's signature is unchanged. The options area registers this control by calling its parameterless constructor, which this work does not involve.

A test should pin down the mapping per column: a text field cell for both limits and the price modifier, a delete cell for AddCol, each with the column's identifier. It should check that committing a value in the lower limit cell changes only LowerLimit, and the same the other way round, since swapped properties are the likeliest slip here. It should also cover an unknown column returning null when nothing is reused, and the delete command removing the row's own item.

@@ -120,42 +120,49 @@
 
 			public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, int row)
 			{
-				var sourceViewModel = ViewModel;
 				var itemViewModel = _items [row];
 
 				var cellView = (OptFieldCellView)tableView.MakeView (tableView.Identifier, this);
-				switch (tableColumn.Identifier) {
+				var cellViewModel = CreateCellViewModel (tableColumn.Identifier, itemViewModel);
+				if (cellViewModel == null) {
+					// Unknown column: hand back whatever was reused, untouched.
+					return cellView;
+				}
+
+				if (cellView == null) {
+					cellView = CreateCellView (tableColumn.Identifier);
+				}
+				cellView.ViewModel = cellViewModel;
+				return cellView;
+			}
+
+			/// <summary>
+			/// Creates the view for a known column: a delete cell for the delete column, a text
+			/// field for all the others.
+			/// </summary>
+			static OptFieldCellView CreateCellView (string columnIdentifier)
+			{
+				if (columnIdentifier == AddCol) {
+					return new OptDeleteCellView { Identifier = columnIdentifier };
+				}
+				return new OptTextFieldRectCellView { Identifier = columnIdentifier };
+			}
+
+			/// <summary>
+			/// Creates the view model for one cell of the item's row, or returns null if the column
+			/// is unknown.
+			/// </summary>
+			OptFieldCellViewModel CreateCellViewModel (string columnIdentifier, LookupTableItemViewModel itemViewModel)
+			{
+				switch (columnIdentifier) {
 				case LowerLimitCol:
-					if (cellView == null) {
-						cellView = new OptTextFieldRectCellView { Identifier = tableColumn.Identifier };
-					}
-					cellView.ViewModel = new OptFieldCellViewModel (itemViewModel.LowerLimit,
-						value => {
-							var result = Convert.ToInt32 (value);
-							itemViewModel.LowerLimit = result;
-							return result;
-						},
-						ConvertUtils.CanConvertToInt, 
-						itemViewModel.IsReadOnly, true);
-					break;
+					return CreateLimitViewModel (itemViewModel, itemViewModel.LowerLimit,
+						limit => itemViewModel.LowerLimit = limit);
 				case UpperLimitCol:
-					if (cellView == null) {
-						cellView = new OptTextFieldRectCellView { Identifier = tableColumn.Identifier };
-					}
-					cellView.ViewModel = new OptFieldCellViewModel (itemViewModel.UpperLimit,
-						value => {
-							var result = Convert.ToInt32 (value);
-							itemViewModel.UpperLimit = result;
-							return result;
-						},
-						ConvertUtils.CanConvertToInt, 
-						itemViewModel.IsReadOnly, true);
-					break;
+					return CreateLimitViewModel (itemViewModel, itemViewModel.UpperLimit,
+						limit => itemViewModel.UpperLimit = limit);
 				case PriceModifierCol:
-					if (cellView == null) {
-						cellView = new OptTextFieldRectCellView { Identifier = tableColumn.Identifier };
-					}
-					cellView.ViewModel = new OptFieldCellViewModel (itemViewModel.PriceModifier,
+					return new OptFieldCellViewModel (itemViewModel.PriceModifier,
 						value => {
 							var result = Convert.ToDouble (value);
 							itemViewModel.PriceModifier = result;
@@ -163,22 +170,35 @@
 						},
 						ConvertUtils.CanConvertToDouble, 
 						itemViewModel.IsReadOnly, true);
-					break;
 				case AddCol:
-					if (cellView == null) {
-						cellView = new OptDeleteCellView { Identifier = tableColumn.Identifier };
-					}
+					// Read once here, so that the command stays bound to the control view model
+					// this cell was built for.
+					var sourceViewModel = ViewModel;
 					// Deleting removes the item from the collection, whose change handler raises
 					// the control's height and value notifications.
-					cellView.ViewModel = new OptFieldCellViewModel {
+					return new OptFieldCellViewModel {
 						DeleteCommand = new CACommand (() => sourceViewModel.DeleteItem (itemViewModel), null), IsEnabled = itemViewModel .IsEnabled
 					};
-					break;
 				default:
-					break;
-				}
-
-				return cellView;
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Creates the view model for a limit cell. Both limits are whole numbers and differ
+			/// only in the property that setLimit writes to.
+			/// </summary>
+			static OptFieldCellViewModel CreateLimitViewModel (LookupTableItemViewModel itemViewModel,
+				object currentLimit, Action<int> setLimit)
+			{
+				return new OptFieldCellViewModel (currentLimit,
+					value => {
+						var result = Convert.ToInt32 (value);
+						setLimit (result);
+						return result;
+					},
+					ConvertUtils.CanConvertToInt,
+					itemViewModel.IsReadOnly, true);
 			}
 
 			public override float GetRowHeight (NSTableView tableView, int row)
